The purchasing tests script what happens inside each modal dialog, but if a button opens no dialog, its scripted steps are silently skipped and the test carries on. The failure then shows up later as a wrong amount or a missing row, which says nothing about the dialog. A step that goes wrong inside an open dialog is no better placed: its error is raised away from the click that led there. We want every such click to fail on the spot, naming the button and the expected dialog, and errors from inside dialogs, nested ones included, to reach the test. All existing checks must stay.

The present helper, OnDialog, starts a timer and hands it back, and each caller wraps it in a using statement around a button click. When a visible modal form of the expected type turns up, the tick stops the timer and runs the scripted steps. Its own closing comment states the gap plainly: if the dialog never appeared, act simply never runs. Nothing records whether the steps ran, and nothing asks.

That matters because a WinForms PerformClick on a disabled or hidden button does nothing and raises nothing. Take the supplier step in ReceiveGoods. If btSupplier is disabled, the click returns at once, the using block disposes the timer, and the next statement scans the quantity as though a supplier had been picked. Whatever breaks afterwards probably breaks in the save or in a database check, a long way from the cause.

The advance money test shows the same thing with numbers. The bill is 1000 and the dialog behind btAdvanceCN should take 300, leaving 700. If that button opens nothing, the remaining label probably still says 1000, and the assert complains that 700 was expected. A reader naturally suspects the arithmetic. With the new helper the test stops at the click, and the message reads "btAdvanceCN on fPayMoney opens no fACNSupplierPay".

The cause is the shape of the helper: it knows about the dialog but not about the click. Only the caller knows when the click has returned, and that is the first moment at which one can say that no dialog came. So I want one helper to own both halves, the click and the watching. ClickIntoDialog takes the form, the button's name and the steps, starts the timer, clicks, and judges the outcome once the click is over.

The smaller alternative is to keep the using shape and return an object whose Dispose does the checking. It would leave the call sites almost untouched, but Dispose also runs while another exception is unwinding. If the click itself throws, a second exception from Dispose would replace the first, and the useful one would be lost. Checking after the using block avoids that, because the check is reached only when the click has returned normally.

Adding the check brings up a second problem that I have to solve with it. Many of these dialogs are nested: the transfer test opens fPayMoney, from it fTransferPayAddEdit, and from that fBankAccount. An inner check that fails does so inside the outer dialog's timer tick, so its exception leaves through a message loop and not through the test's own calls. What becomes of it there is up to WinForms, and the outer dialog may well stay open and keep the test blocked.

I therefore catch whatever the scripted steps throw, remember it, and close the dialog they were working on. Closing it lets the ShowDialog call return, the opener's click handler finishes, and the helper then rethrows what it kept. With nesting this repeats level by level: the inner failure is rethrown inside the outer steps, caught there, the outer dialog closes, and the exception finally surfaces at the outermost click in ordinary test code.

For the rethrow I use ExceptionDispatchInfo from the standard library and not a plain throw of the stored exception, since it keeps the original stack trace and exception type. An assertion raised deep inside a dialog still looks like that assertion and still points at its own line. I write the type with its full namespace because it is needed in only one place.

The order of the two checks after the click matters little for correctness, but I put the stored failure first. If the steps failed, the dialog was certainly shown, so the missing-dialog assert could not fire anyway. Reading it this way round makes the intent clear: first report what went wrong inside, then complain if there was no inside at all.

The way the dialog is found stays as it is. Only a visible modal form of the type counts, the interval remains 100 milliseconds, and the timer still stops before the steps run, so that a further dialog opened by them does not cause a second run on the same form. The shown flag is set just before the steps, so it records that the dialog arrived, not that the steps succeeded.

Some limits remain. If a dialog refuses to close after a failed step, the click still does not return, and any time limit placed around the test has to end it. If the click handler itself throws once a failed dialog has closed, that later exception is the one reported. I accept both, since covering them would make the helper considerably heavier for cases that are already failures.

Every caller has to move, because a half-converted file would keep the silent path alive wherever the old form is left. That covers the supplier, price and payment steps of the shared receipt, the cash helper, and the dialogs in the edit, payment, order, credit note and advance money tests. Each keeps its steps and values exactly; for instance the refused 800 is still typed, confirmed and then closed by hand. The comment at the top of the file names the old helper, so it changes too.

Since the whole value of this lies in how it fails, the helper deserves tests of its own. The first shows a bare form whose btNothing button has no handler, asks for fPayCash, and expects an exception that names both, with the steps never run. Under the present helper the same scenario passes quietly, which is exactly the weakness.

The second test pins the nested path. A button opens a plain dialog holding another btNothing, and the scripted step inside it clicks that one and expects fPayCash. The inner failure has to close the outer dialog, let its opener's handler run to its end, and arrive at the test with the button's name still in the message. Both run under a 60 second limit, so a dialog that stays open shows up as a failure and not as an endless run.

@@ -1,8 +1,9 @@
 /*
  * Drives the store's purchasing forms as a user would, each test on a fresh store database, and
  * checks both the message boxes shown and the rows written. Modal dialogs and message boxes block
- * the code that opens them, so OnDialog and Answering start WinForms timers whose ticks run inside
- * those dialogs' own message loops, find the new form and click through it. ReceiveGoods is the
+ * the code that opens them, so ClickIntoDialog and Answering start WinForms timers whose ticks run
+ * inside those dialogs' own message loops, find the new form and click through it; a dialog that
+ * never opens, or a step that fails inside one, fails the test at that click. ReceiveGoods is the
  * shared setup most tests build on: it inserts supplier 5 and product 7 and saves one received
  * bill, so later steps can find buy 1, its stock rows and its payment. Results are read back
  * through Scalar, usually as several columns joined with '|' into one string so a single assert
@@ -27,27 +28,46 @@
     /// </summary>
     static T Control<T>(Form f, string strName) where T : Control => (T)f.Controls.Find(strName, true)[0];
 
-    /// <summary>Runs act once on the first form of type T that the code shows as a modal dialog.</summary>
-    static Timer OnDialog<T>(Action<T> act) where T : Form
-    {
+    /// <summary>
+    /// Clicks the button of fOpener that shows a modal dialog of type T, and runs act once on that
+    /// dialog. Fails when the click opens no such dialog; what act throws is thrown again here,
+    /// after the dialog is closed.
+    /// </summary>
+    static void ClickIntoDialog<T>(Form fOpener, string strButton, Action<T> act) where T : Form
+    {
+        bool bShown = false;
+        System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
         // A WinForms timer ticks on the UI thread whenever a message loop pumps, including the
         // nested loop a modal ShowDialog runs, which is how act reaches a dialog while the code
         // that opened it is still blocked.
-        Timer t = new Timer { Interval = 100 };
-        t.Tick += (s, e) =>
-        {
-            // Only a visible modal form counts, so an MDI child or other non-modal form of the
-            // same type is passed over.
-            T f = Application.OpenForms.OfType<T>().FirstOrDefault(o => o.Visible && o.Modal);
-            // The timer stops before act runs because act often opens further modal dialogs; a
-            // timer left running would tick again inside them and run act a second time on the
-            // same form.
-            if (f != null) { t.Stop(); act(f); }
-        };
-        t.Start();
-        // Callers wrap the timer in using, so leaving the block disposes it; if the dialog never
-        // appeared, act simply never runs.
-        return t;
+        using (Timer t = new Timer { Interval = 100 })
+        {
+            t.Tick += (s, e) =>
+            {
+                // Only a visible modal form counts, so an MDI child or other non-modal form of the
+                // same type is passed over.
+                T f = Application.OpenForms.OfType<T>().FirstOrDefault(o => o.Visible && o.Modal);
+                if (f == null) return;
+                // The timer stops before act runs because act often opens further modal dialogs; a
+                // timer left running would tick again inside them and run act a second time on the
+                // same form.
+                t.Stop();
+                bShown = true;
+                try { act(f); }
+                catch (Exception ex)
+                {
+                    // Thrown from a tick it would end up in the message loop, not in the test, so
+                    // it is kept, and the dialog closed to let the click below return.
+                    failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                    f.Close();
+                }
+            };
+            t.Start();
+            Control<Button>(fOpener, strButton).PerformClick();
+        }
+        // Throw keeps the stack trace of the step that failed.
+        if (failure != null) failure.Throw();
+        Assert.True(bShown, strButton + " on " + fOpener.GetType().Name + " opens no " + typeof(T).Name);
     }
 
     /// <summary>
@@ -123,13 +143,12 @@
                 }
             }
             // the supplier searched and taken in fSupplier's picker; "+3" sets the quantity, then the product code adds the line
-            using (OnDialog<fSupplier>(d =>
+            ClickIntoDialog<fSupplier>(f, "btSupplier", d =>
             {
                 ((TextBox)typeof(fSupplier).GetField("tbName", Any).GetValue(d)).Text = "alp";
                 Control<Button>(d, "btSearch").PerformClick();
                 Control<Button>(d, "btOK").PerformClick();
-            }))
-                Control<Button>(f, "btSupplier").PerformClick();
+            });
             // The quantity prefix has to come before the product code, which then adds the line
             // with that quantity.
             Scan(f, "+" + strNumber);
@@ -139,11 +158,9 @@
             // cheque and transfer details.
             f.tbBillNumber.Text = "INV-1";
             // the line's price through the Edit button's dialog
-            using (OnDialog<fBuyProductEdit>(d => { d.tbPriceBD2.Text = strPrice; Control<Button>(d, "btOK").PerformClick(); }))
-                Control<Button>(f, "btEdit").PerformClick();
+            ClickIntoDialog<fBuyProductEdit>(f, "btEdit", d => { d.tbPriceBD2.Text = strPrice; Control<Button>(d, "btOK").PerformClick(); });
             // OK: the payment dialog, paid all in cash, or OK at once (yes, the rest stays owed)
-            using (OnDialog<fPayMoney>(p => PayAllInCashOrNothing(myClass, p, bPayCash)))
-                Control<Button>(f, "btOK").PerformClick();
+            ClickIntoDialog<fPayMoney>(f, "btOK", p => PayAllInCashOrNothing(myClass, p, bPayCash));
         });
         // fBuy disposes itself once the save succeeds; a refused save would leave it open and fail
         // here.
@@ -198,8 +215,55 @@
         if (!bPayCash)
             Control<Button>(p, "btOK").PerformClick();
         else
-            using (OnDialog<fPayCash>(c => { c.tbCash.Text = myClass.CutComma(c.lbTotalRemainPay.Text); Control<Button>(c, "btOK").PerformClick(); }))
-                Control<Button>(p, "btCash").PerformClick();
+            ClickIntoDialog<fPayCash>(p, "btCash", c => { c.tbCash.Text = myClass.CutComma(c.lbTotalRemainPay.Text); Control<Button>(c, "btOK").PerformClick(); });
+    }
+
+    [Fact]
+    public void ClickThatOpensNoDialogFailsNamingTheButtonAndTheDialog()
+    {
+        OutsideLibrariesTests.RunWithin(60, () =>
+        {
+            using (Form f = new Form())
+            {
+                // No Click handler, so the click opens nothing.
+                f.Controls.Add(new Button { Name = "btNothing" });
+                f.Show();
+                bool bRan = false;
+                Exception ex = Assert.ThrowsAny<Exception>(() => ClickIntoDialog<fPayCash>(f, "btNothing", d => bRan = true));
+                Assert.Contains("btNothing", ex.Message);
+                Assert.Contains("fPayCash", ex.Message);
+                Assert.False(bRan);
+            }
+        });
+    }
+
+    [Fact]
+    public void FailureInsideADialogClosesItAndReachesTheTest()
+    {
+        OutsideLibrariesTests.RunWithin(60, () =>
+        {
+            using (Form f = new Form())
+            {
+                bool bReturned = false;
+                Button bt = new Button { Name = "btOpen" };
+                bt.Click += (s, e) =>
+                {
+                    using (Form dlg = new Form())
+                    {
+                        dlg.Controls.Add(new Button { Name = "btNothing" });
+                        dlg.ShowDialog();
+                    }
+                    bReturned = true;
+                };
+                f.Controls.Add(bt);
+                f.Show();
+                // The inner click fails while the outer dialog is still open.
+                Exception ex = Assert.ThrowsAny<Exception>(() =>
+                    ClickIntoDialog<Form>(f, "btOpen", d => ClickIntoDialog<fPayCash>(d, "btNothing", c => { })));
+                Assert.Contains("btNothing", ex.Message);
+                Assert.True(bReturned, "the dialog closes and its opener goes on");
+            }
+        });
     }
 
     /// <summary>
@@ -222,17 +286,14 @@
             {
                 f.Show();
                 Control<Button>(f, "btSearch").PerformClick();
-                using (OnDialog<fBuy>(b =>
+                ClickIntoDialog<fBuy>(f, "btEdit", b =>
                 {
                     // Raising the quantity from 3 to 5 makes the bill 5 × 10 = 50, so 20 more is
                     // owed.
-                    using (OnDialog<fBuyProductEdit>(d => { d.tbNumber2.Text = "5"; Control<Button>(d, "btOK").PerformClick(); }))
-                        Control<Button>(b, "btEdit").PerformClick();
+                    ClickIntoDialog<fBuyProductEdit>(b, "btEdit", d => { d.tbNumber2.Text = "5"; Control<Button>(d, "btOK").PerformClick(); });
                     // Paying the 20 still owed in cash brings PaidMoney up to the new total of 50.
-                    using (OnDialog<fPayMoney>(p => PayAllInCashOrNothing(myClass, p, true)))
-                        Control<Button>(b, "btOK").PerformClick();
-                }))
-                    Control<Button>(f, "btEdit").PerformClick();
+                    ClickIntoDialog<fPayMoney>(b, "btOK", p => PayAllInCashOrNothing(myClass, p, true));
+                });
             });
             f.Close();
         });
@@ -267,8 +328,7 @@
                 Control<Button>(f, "btSearch").PerformClick();
                 // Pay opens fPayMoney for the bill selected in the grid after Search, here the
                 // only one.
-                using (OnDialog<fPayMoney>(p => PayAllInCashOrNothing(myClass, p, true)))
-                    Control<Button>(f, "btPay").PerformClick();
+                ClickIntoDialog<fPayMoney>(f, "btPay", p => PayAllInCashOrNothing(myClass, p, true));
             });
             // Closed after the job, when no box is left to answer.
             f.Close();
@@ -306,9 +366,9 @@
             {
                 f.Show();
                 Control<Button>(f, "btSearch").PerformClick();
-                using (OnDialog<fPayMoney>(p =>
+                ClickIntoDialog<fPayMoney>(f, "btPay", p =>
                 {
-                    using (OnDialog<fCPayAddEdit>(c =>
+                    ClickIntoDialog<fCPayAddEdit>(p, "btCheque", c =>
                     {
                         // Index 1 picks the inserted bank, as the BFIName checked below confirms.
                         Control<ComboBox>(c, "cbBFI").SelectedIndex = 1;
@@ -318,10 +378,8 @@
                         c.tbChequeMoney.Text = "50";
                         c.tbMoney.Text = "30";
                         Control<Button>(c, "btOK").PerformClick();
-                    }))
-                        Control<Button>(p, "btCheque").PerformClick();
-                }))
-                    Control<Button>(f, "btPay").PerformClick();
+                    });
+                });
                 // Closed inside the job, so any box shown while it closes is still answered.
                 f.Close();
                 // Money > Cheque Pay lists the cheque and the bill it paid
@@ -367,13 +425,12 @@
             {
                 f.Show();
                 Control<Button>(f, "btSearch").PerformClick();
-                using (OnDialog<fPayMoney>(p =>
+                ClickIntoDialog<fPayMoney>(f, "btPay", p =>
                 {
-                    using (OnDialog<fTransferPayAddEdit>(t =>
+                    ClickIntoDialog<fTransferPayAddEdit>(p, "btTransfer", t =>
                     {
                         // The picker's OK takes its selected row, here the only account.
-                        using (OnDialog<fBankAccount>(b => Control<Button>(b, "btOK").PerformClick()))
-                            Control<Button>(t, "btSelectAccount").PerformClick();
+                        ClickIntoDialog<fBankAccount>(t, "btSelectAccount", b => Control<Button>(b, "btOK").PerformClick());
                         Control<ComboBox>(t, "cbBFI").SelectedIndex = 1;
                         // The supplier's account number, which the list shows as ToAccountNumber.
                         t.tbAccountNumber.Text = "999-8";
@@ -383,10 +440,8 @@
                         t.tbBankCharge.Text = "15";
                         t.tbMoney.Text = "30";
                         Control<Button>(t, "btOK").PerformClick();
-                    }))
-                        Control<Button>(p, "btTransfer").PerformClick();
-                }))
-                    Control<Button>(f, "btPay").PerformClick();
+                    });
+                });
                 f.Close();
                 // Money > Transfer Pay lists the transfer and the bill it paid
                 l = new fTransferPay { myClass = myClass, lLoginONumber = 1 };
@@ -519,7 +574,7 @@
                 f.lSupplierNumber = 5;
                 f.lbSupplierName.Text = "Alpha Trading";
                 // one line by barcode, then quantity and price typed into the grid
-                using (OnDialog<fPOAddBarcode>(d =>
+                ClickIntoDialog<fPOAddBarcode>(f, "btAddBarcode", d =>
                 {
                     Control<TextBox>(d, "tbBarcode").Text = "885001";
                     // The Enter key is sent with no sender; the barcode is taken from the box's
@@ -527,8 +582,7 @@
                     typeof(fPOAddBarcode).GetMethod("tbBarcode_KeyPress", Any).Invoke(d, new object[] { null, new KeyPressEventArgs('\r') });
                     // The barcode dialog stays open after adding a line, so it is closed by hand.
                     d.Close();
-                }))
-                    Control<Button>(f, "btAddBarcode").PerformClick();
+                });
                 DataGridView g = f.dtGProduct;
                 g.Rows[0].Cells["Number"].Value = "4";
                 // 4 × 10 gives the order's Money of 40.
@@ -557,12 +611,10 @@
             Assert.Equal(new[] { "โปรแกรมได้ทำการบันทึกข้อมูลซื้อ เรียบร้อยแล้ว." }, AnsweringYes(() =>
             {
                 // Receive opens fBuy as a modal dialog already filled with the order's lines.
-                using (OnDialog<fBuy>(b =>
+                ClickIntoDialog<fBuy>(d, "btReceive", b =>
                 {
-                    using (OnDialog<fPayMoney>(p => PayAllInCashOrNothing(myClass, p, true)))
-                        Control<Button>(b, "btOK").PerformClick();
-                }))
-                    Control<Button>(d, "btReceive").PerformClick();
+                    ClickIntoDialog<fPayMoney>(b, "btOK", p => PayAllInCashOrNothing(myClass, p, true));
+                });
             }));
             // NumReceive reaches 4, so the whole order counts as received.
             Assert.Equal(4m, Convert.ToDecimal(d.dtGPOD.GetRow(0).Cells["NumReceive"].Value));
@@ -607,8 +659,7 @@
                 Control<Button>(f, "btOK").PerformClick();
                 // Row 0 is the invoice's only line, the 2 pens, which fills the note's supplier
                 // and line.
-                using (OnDialog<fBuyItemDetail>(d => { d.dtG01.Row = 0; Control<Button>(d, "btOK").PerformClick(); }))
-                    Control<Button>(f, "btAdd").PerformClick();
+                ClickIntoDialog<fBuyItemDetail>(f, "btAdd", d => { d.dtG01.Row = 0; Control<Button>(d, "btOK").PerformClick(); });
                 // Read before the save, while the labels still show the note's price, VAT and
                 // total.
                 strShown = string.Join("|", Control<Label>(f, "lbMoney").Text, Control<Label>(f, "lbVat").Text, Control<Label>(f, "lbTotalPrice").Text);
@@ -765,13 +816,11 @@
         {
             f.Show();
             // the advance money dialog offers the whole balance; OK takes it
-            using (OnDialog<fACNSupplierPay>(d => Control<Button>(d, "btOK").PerformClick()))
-                Control<Button>(f, "btAdvanceCN").PerformClick();
+            ClickIntoDialog<fACNSupplierPay>(f, "btAdvanceCN", d => Control<Button>(d, "btOK").PerformClick());
             // 1000 − 300 = 700 still owed after the advance money.
             Assert.Equal(700m, Convert.ToDecimal(myClass.CutComma(f.lbRemainPay.Text)));
             // the rest in cash: the remaining balance reaches 0 and fPayMoney confirms itself
-            using (OnDialog<fPayCash>(d => { d.tbCash.Text = "700"; Control<Button>(d, "btOK").PerformClick(); }))
-                Control<Button>(f, "btCash").PerformClick();
+            ClickIntoDialog<fPayCash>(f, "btCash", d => { d.tbCash.Text = "700"; Control<Button>(d, "btOK").PerformClick(); });
         });
         // The cash exactly covers the 700, so no box appears.
         Assert.Empty(messages);
@@ -793,8 +842,7 @@
             f.Show();
             // The cash dialog refuses 800 and stays open, so it is closed by hand to let fPayMoney
             // carry on.
-            using (OnDialog<fPayCash>(d => { d.tbCash.Text = "800"; Control<Button>(d, "btOK").PerformClick(); d.Close(); }))
-                Control<Button>(f, "btCash").PerformClick();
+            ClickIntoDialog<fPayCash>(f, "btCash", d => { d.tbCash.Text = "800"; Control<Button>(d, "btOK").PerformClick(); d.Close(); });
         });
         // The message quotes the 500 owed in the store's format.
         Assert.Equal(new[] { "จำนวนเงินที่จ่าย ต้องไม่มากกว่า จำนวนเงินรวมยอดค้างชำระ (500.00)!" }, messages);
